The read methods of the role-management front-end service never look at the HTTP status before parsing the reply. A 404, a 204 or a 500 from the server goes straight into the JSON reader. The caller then gets a parsing failure or a meaningless object instead of a clear answer. The board-by-agency read can also hand back null even though its type promises a sequence.

The wanted behaviour is as follows:
- A form that does not exist (404 or 204) comes back as a null form.
- Any other server failure surfaces as an HttpRequestException, the same way the saves already do.
- The board read never returns null.

The request plumbing, repeated seven times, should be shared so that all calls follow these rules.

The service is a thin client proxy. Every public method that reaches the server builds a URI from `GetBasePathController()` and the action name. It then runs a `RequestBuilder` chain and sends the request through `_httpClient`. The three form reads (`GetRoleQHSEForm`, `GetRoleOMSForm`, `GetRolePortailForm`) are the same thirteen lines apart from the action name and the DTO type. Each one builds the `idUser`/`idAgence` dictionary, sends a GET and calls `response.ReadJsonContent<T?>()` on whatever comes back. The three saves are also copies of one another: build a `JsonBody` with `Data = form`, POST it, and call `EnsureSuccessStatusCode()` on the response.

The real weakness is in the reads. None of them checks the status code. The saves treat a non-success reply as an error, but the reads feed any reply to the JSON reader. Take `GetRoleOMSForm("u1", "a1")` where the server answers 404 because that user has no OMS link in that agency. Today the body of that 404 (empty, a problem document or an HTML page) is handed to `ReadJsonContent<EditRoleOmsData?>`. That probably throws a JSON exception or yields an object with default fields, and neither tells the caller "there is no form". A 500 goes the same way, so a server crash looks like bad JSON to the page that asked.

The return types already say what the reads should mean. They are declared nullable, and the doc comment on `GetRoleQHSEForm` warns callers to be ready for a null form. So the natural contract is:
- A 404 or 204 reply means there is no form, and the read returns null.
- A 2xx reply with a body is parsed as today.
- Any other status throws `HttpRequestException` through `EnsureSuccessStatusCode()`.

That last rule matches how the saves already report failure, so a caller only has to handle one exception type for server errors across the whole service.

`GetTdBEditRolePortailByAgence` has the same missing status check. It also has a second gap: its result type is a non-nullable `IEnumerable<TdBEditRolePortailViewModel>`, yet a JSON `null` reply probably comes back as null from `ReadJsonContent`. For that method I want `EnsureSuccessStatusCode()` and then a fallback to `Enumerable.Empty<TdBEditRolePortailViewModel>()`. An agency with no boards is an empty list, not a 404. I leave 404 as an error there because the request is not for a single entity.

Fixing this in seven copied bodies would mean seven copies of the same status logic, which is exactly how the reads drifted from the saves. So I am rewriting the plumbing around three private helpers:
- `SendGetAsync(action, args)` builds the URI from `GetBasePathController().Combine(action)` and runs the same `SetUrl`/`SetUrlParameters`/`SetMethod(HttpMethod.Get)` chain as today. It returns the raw response.
- `GetFormAsync<TForm>(action, idUser, idAgence)` builds the two-key dictionary, calls `SendGetAsync`, and applies the null/throw/parse rules.
- `PostFormAsync(action, form)` contains the `JsonBody` construction and the POST chain, followed by `EnsureSuccessStatusCode()`.

Each public method then shrinks to one call with its action name. The board read keeps its own dictionary because of its capitalised `IdAgence` key.

Two other shapes suggest themselves. One is a single generic "send and read" helper for every call. That would blur the difference between the form reads, where 404 means null, and the board read, where 404 is an error, so I keep the rule inside `GetFormAsync` only. The other is to keep the bodies inline and add the status checks in place, which leaves the duplication that caused the gap.

I leave `GetFormAsync` unconstrained, returning `Task<TForm?>` with `return default;` in the not-found branch. That avoids assuming anything about the DTOs beyond what the existing signatures show. Calls are written as `GetFormAsync<EditRoleQHSEData>(...)`, and the nullable annotation on the type parameter gives back `Task<EditRoleQHSEData?>`, matching the interface signatures unchanged.

For `PostFormAsync` the form parameter is typed `object`, because `JsonBody.Data` already accepts each of the three DTO types. The serializer then works from the runtime type, as it probably does today.

The wire protocol must not move. The server controller rests on the exact action names, the `idUser`/`idAgence` query keys for form reads, the `IdAgence` key for the board read, GET for reads and a JSON body on POST for saves. All of these go through the helpers unchanged: action strings are passed verbatim, the dictionaries keep the same keys, and the builder chains are copied as they are. `GetBasePathController()` stays the single source of the base path. The `ClaimsPrincipal` argument of `EditRoleOMS` is still not sent, and its comment about the body holding only the form remains true.

The helpers dispose the `HttpResponseMessage` with `using var` once they have read it. The current code never disposes responses, and since the helpers now own the response lifetime it is the right place to do it. `ReadJsonContent` is awaited before the method returns, so the content is fully read before disposal.

`HttpStatusCode` needs `System.Net`, which the file does not import yet; `System.Net.Http` and the static `WebRequestMethods` import do not bring it in. So the import list gains `using System.Net;`. `Enumerable` for the empty fallback comes from the implicit usings the file already relies on for `Task`, `Dictionary` and `IEnumerable`.

The edge cases are mostly about status codes. The checks in `GetFormAsync` compare exactly against `HttpStatusCode.NotFound` and `HttpStatusCode.NoContent`. A 401 or 403 is therefore not turned into null; it throws. That is right, because "you may not see this form" and "this form does not exist" must not look the same to the page. A 200 whose body is the JSON literal `null` still parses to null, as today.

The NotSupported members stay exactly as they are, including the difference between the sync ones that throw at the call and the async sync ones that fault the returned Task. The agency guard in the board read still runs before any request, so `GetTdBEditRolePortailByAgence("  ")` still throws `ArgumentNullException` without touching the network.

Some comments need rewording. The `GetRoleQHSEForm` doc now says when the form is null and when it throws. The OMS and Portail docs point to the same reply handling. The save comments stay true because `PostFormAsync` still ends in `EnsureSuccessStatusCode()`. The board read gains a short note on the throw-on-failure and empty-on-null rules.

To compare before and after: `GetRolePortailForm("u1", "a1")` with a 200 reply and a JSON object gives the same parsed `EditRolePortailData` under both versions. With a 404 reply it currently gives whatever `ReadJsonContent` makes of the error body, and will return null. With a 500 reply it currently gives a parse failure or junk object, and will throw `HttpRequestException` carrying the 500 status. `GetTdBEditRolePortailByAgence("a1")` with a 200 reply of `null` currently probably returns null, and will return an empty sequence. With a 200 reply of `[]` or a populated array, the result is unchanged.

A test should stub the `HttpClient` with a handler returning chosen responses and pin down:
- For each form read: 200 with JSON parses, 404 and 204 give null, and 500 and 403 throw `HttpRequestException`.
- For the board read: a non-success reply throws, a `null` body gives an empty sequence, and a blank agency throws before the handler is ever called.
- For each save: a non-success reply throws.

The test should also record the outgoing request URIs, methods and query keys. That shows that `idUser`, `idAgence` and `IdAgence` and the action paths under `Server/GestionRoleDravotra` are exactly what they are today.

@@ -15,6 +15,7 @@
 using Hydra.Http.Extents;
 using Hydra.Uri.Extents;
 using Microsoft.AspNetCore.Components;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using static System.Net.WebRequestMethods;
@@ -37,31 +38,169 @@
     }
 
     /// <summary>
-    /// Fetches the QHSE form for one user in one agency. The result type is nullable, so callers
-    /// must be ready for a null form.
+    /// Fetches the QHSE form for one user in one agency. The form is null when the server answers
+    /// 404 Not Found or 204 No Content; any other non-success status throws HttpRequestException.
     /// </summary>
     public async Task<EditRoleQHSEData?> GetRoleQHSEForm(string idUser, string idAgence)
     {
-        var uri = GetBasePathController().Combine("GetRoleQHSEForm");
+        return await GetFormAsync<EditRoleQHSEData>("GetRoleQHSEForm", idUser, idAgence);
+    }
+    /// <summary>
+    /// Posts the edited form as JSON; nothing is read back from the reply body.
+    /// </summary>
+    public async Task EditRoleQHSE(EditRoleQHSEData form)
+    {
+        // A failed save is reported to the caller as an HttpRequestException.
+        await PostFormAsync("EditRoleQHSE", form);
+    }
+
+    /// <summary>
+    /// Same query shape and reply handling as GetRoleQHSEForm, sent to GetRoleOMSForm.
+    /// </summary>
+    public async Task<EditRoleOmsData?> GetRoleOMSForm(string idUser, string idAgence)
+    {
+        return await GetFormAsync<EditRoleOmsData>("GetRoleOMSForm", idUser, idAgence);
+    }
+    /// <summary>
+    /// Same query shape and reply handling as GetRoleQHSEForm, sent to GetRolePortailForm.
+    /// </summary>
+    public async Task<EditRolePortailData?> GetRolePortailForm(string idUser, string idAgence)
+    {
+        return await GetFormAsync<EditRolePortailData>("GetRolePortailForm", idUser, idAgence);
+    }
+
+    /// <summary>
+    /// As in EditRoleQHSE, a non-success status makes EnsureSuccessStatusCode throw
+    /// HttpRequestException to the caller.
+    /// </summary>
+    public async Task EditRolePortail(EditRolePortailData form)
+    {
+        await PostFormAsync("EditRolePortail", form);
+    }
+    /// <summary>
+    /// The principal argument is not sent; the server decides whose rights apply.
+    /// </summary>
+    public async Task EditRoleOMS(EditRoleOmsData form, ClaimsPrincipal? claimsPrincipal = null)
+    {
+        // Only the form is placed in the body; a non-success reply throws like the other save
+        // methods.
+        await PostFormAsync("EditRoleOMS", form);
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace agency throws ArgumentNullException before any request, even
+    /// when the value itself is not null.
+    /// </summary>
+    public async Task<IEnumerable<TdBEditRolePortailViewModel>> GetTdBEditRolePortailByAgence(string idAgence)
+    {
+        if (string.IsNullOrWhiteSpace(idAgence))
+            throw new ArgumentNullException(nameof(idAgence));
+
+        // The parameter key here is spelled IdAgence, capitalised unlike the idAgence key used by
+        // the form reads.
+        var args = new Dictionary<string, object?>()
+        {
+            ["IdAgence"] = idAgence,
+        };
+        using var response = await SendGetAsync("GetTdBEditRolePortailByAgence", args);
+        // A failed read throws HttpRequestException; a null JSON reply becomes an empty sequence.
+        response.EnsureSuccessStatusCode();
+        var tableaux = await response.ReadJsonContent<IEnumerable<TdBEditRolePortailViewModel>>();
+        return tableaux ?? Enumerable.Empty<TdBEditRolePortailViewModel>();
+    }
+
+    /// <summary>
+    /// This and the other non-async NotSupported members throw at the call itself, before any Task
+    /// is returned.
+    /// </summary>
+    public Task GenerateMissingRoleAndLink(string idUser)
+    {
+        throw new NotSupportedException();
+    }
+
+    public Task GenerateMissingApiRoles(string idUser)
+    {
+        throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Because this and the next two sync members are async, the NotSupportedException is stored in
+    /// the returned Task. It surfaces only when that Task is awaited, not at the call.
+    /// </summary>
+    public async Task SyncAgencesOMS(DateTime lastUpdate)
+    {
+        throw new NotSupportedException();
+    }
+
+    public async Task SyncTableauxDeBordOMS(DateTime lastUpdate)
+    {
+        throw new NotSupportedException();
+    }
+
+    public async Task SyncUsersOms(DateTime lastUpdate)
+    {
+        throw new NotSupportedException();
+    }
+
+
+    /// <summary>
+    /// Throws synchronously, like the generation members above.
+    /// </summary>
+    public Task UpdateSuperviseurRightsIfNecessary(string idUser)
+    {
+        throw new NotSupportedException();
+    }
+
+    public Task GestionChangementService(string userId, string agenceId, string oldIdService, string newIdService)
+    {
+        throw new NotSupportedException();
+    }
+
+    public Task GestionRoleManagerPortail(string idUser)
+    {
+        throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Sends a GET to the given controller action with the given URL parameters and returns the raw
+    /// response; status handling is left to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendGetAsync(string action, Dictionary<string, object?> args)
+    {
+        var uri = GetBasePathController().Combine(action);
+        var req = RequestBuilder.Create()
+                  .SetUrl(uri)
+                  .SetUrlParameters(args)
+                  .SetMethod(HttpMethod.Get);
+        return await _httpClient.SendAsync(req.Build());
+    }
+
+    /// <summary>
+    /// Reads one user's form in one agency from the given action. A 404 Not Found or 204 No Content
+    /// reply yields null; any other non-success status throws HttpRequestException.
+    /// </summary>
+    private async Task<TForm?> GetFormAsync<TForm>(string action, string idUser, string idAgence)
+    {
         var args = new Dictionary<string, object?>()
         {
             ["idUser"] = idUser,
             ["idAgence"] = idAgence,
         };
-        var req = RequestBuilder.Create()
-                  .SetUrl(uri)
-                  .SetUrlParameters(args)
-                  .SetMethod(HttpMethod.Get);
-        var response = await _httpClient.SendAsync(req.Build());
-
-        return await response.ReadJsonContent<EditRoleQHSEData?>();
-    }
-    /// <summary>
-    /// Posts the edited form as JSON; nothing is read back from the reply body.
-    /// </summary>
-    public async Task EditRoleQHSE(EditRoleQHSEData form)
-    {
-        var uri = GetBasePathController().Combine("EditRoleQHSE");
+        using var response = await SendGetAsync(action, args);
+        if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+            return default;
+
+        response.EnsureSuccessStatusCode();
+        return await response.ReadJsonContent<TForm?>();
+    }
+
+    /// <summary>
+    /// Posts a form as a JSON body to the given action. A non-success reply throws
+    /// HttpRequestException to the caller.
+    /// </summary>
+    private async Task PostFormAsync(string action, object form)
+    {
+        var uri = GetBasePathController().Combine(action);
         IBody body = new JsonBody()
         {
             Data = form
@@ -70,159 +209,8 @@
             .SetUrl(uri)
             .SetMethod(HttpMethod.Post)
             .SetBody(body);
-        // A failed save is reported to the caller as an HttpRequestException.
-        (await _httpClient.SendAsync(req.Build())).EnsureSuccessStatusCode();
-    }
-
-    /// <summary>
-    /// Same query shape as GetRoleQHSEForm, sent to GetRoleOMSForm.
-    /// </summary>
-    public async Task<EditRoleOmsData?> GetRoleOMSForm(string idUser, string idAgence)
-    {
-        var uri = GetBasePathController().Combine("GetRoleOMSForm");
-        var args = new Dictionary<string, object?>()
-        {
-            ["idUser"] = idUser,
-            ["idAgence"] = idAgence,
-        };
-        var req = RequestBuilder.Create()
-                  .SetUrl(uri)
-                  .SetUrlParameters(args)
-                  .SetMethod(HttpMethod.Get);
-        var response = await _httpClient.SendAsync(req.Build());
-
-        return await response.ReadJsonContent<EditRoleOmsData?>();
-    }
-    /// <summary>
-    /// Same query shape as GetRoleQHSEForm, sent to GetRolePortailForm.
-    /// </summary>
-    public async Task<EditRolePortailData?> GetRolePortailForm(string idUser, string idAgence)
-    {
-        var uri = GetBasePathController().Combine("GetRolePortailForm");
-        var args = new Dictionary<string, object?>()
-        {
-            ["idUser"] = idUser,
-            ["idAgence"] = idAgence,
-        };
-        var req = RequestBuilder.Create()
-                  .SetUrl(uri)
-                  .SetUrlParameters(args)
-                  .SetMethod(HttpMethod.Get);
-        var response = await _httpClient.SendAsync(req.Build());
-
-        return await response.ReadJsonContent<EditRolePortailData?>();
-    }
-
-    /// <summary>
-    /// As in EditRoleQHSE, a non-success status makes EnsureSuccessStatusCode throw
-    /// HttpRequestException to the caller.
-    /// </summary>
-    public async Task EditRolePortail(EditRolePortailData form)
-    {
-        var uri = GetBasePathController().Combine("EditRolePortail");
-        IBody body = new JsonBody()
-        {
-            Data = form
-        };
-        var req = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetMethod(HttpMethod.Post)
-            .SetBody(body);
-        (await _httpClient.SendAsync(req.Build())).EnsureSuccessStatusCode();
-    }
-    /// <summary>
-    /// The principal argument is not sent; the server decides whose rights apply.
-    /// </summary>
-    public async Task EditRoleOMS(EditRoleOmsData form, ClaimsPrincipal? claimsPrincipal = null)
-    {
-        var uri = GetBasePathController().Combine("EditRoleOMS");
-        IBody body = new JsonBody()
-        {
-            Data = form
-        };
-        // Only the form is placed in the body; a non-success reply throws like the other save
-        // methods.
-        var req = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetMethod(HttpMethod.Post)
-            .SetBody(body);
-        (await _httpClient.SendAsync(req.Build())).EnsureSuccessStatusCode();
-    }
-
-    /// <summary>
-    /// A null, empty or whitespace agency throws ArgumentNullException before any request, even
-    /// when the value itself is not null.
-    /// </summary>
-    public async Task<IEnumerable<TdBEditRolePortailViewModel>> GetTdBEditRolePortailByAgence(string idAgence)
-    {
-        if (string.IsNullOrWhiteSpace(idAgence))
-            throw new ArgumentNullException(nameof(idAgence));
-
-        var uri = GetBasePathController().Combine("GetTdBEditRolePortailByAgence");
-        // The parameter key here is spelled IdAgence, capitalised unlike the idAgence key used by
-        // the form reads.
-        var args = new Dictionary<string, object?>()
-        {
-            ["IdAgence"] = idAgence,
-        };
-        var req = RequestBuilder.Create()
-        .SetUrl(uri)
-        .SetUrlParameters(args)
-        .SetMethod(HttpMethod.Get);
-        var response = await _httpClient.SendAsync(req.Build());
-        return await response.ReadJsonContent<IEnumerable<TdBEditRolePortailViewModel>>();
-    }
-
-    /// <summary>
-    /// This and the other non-async NotSupported members throw at the call itself, before any Task
-    /// is returned.
-    /// </summary>
-    public Task GenerateMissingRoleAndLink(string idUser)
-    {
-        throw new NotSupportedException();
-    }
-
-    public Task GenerateMissingApiRoles(string idUser)
-    {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Because this and the next two sync members are async, the NotSupportedException is stored in
-    /// the returned Task. It surfaces only when that Task is awaited, not at the call.
-    /// </summary>
-    public async Task SyncAgencesOMS(DateTime lastUpdate)
-    {
-        throw new NotSupportedException();
-    }
-
-    public async Task SyncTableauxDeBordOMS(DateTime lastUpdate)
-    {
-        throw new NotSupportedException();
-    }
-
-    public async Task SyncUsersOms(DateTime lastUpdate)
-    {
-        throw new NotSupportedException();
-    }
-
-
-    /// <summary>
-    /// Throws synchronously, like the generation members above.
-    /// </summary>
-    public Task UpdateSuperviseurRightsIfNecessary(string idUser)
-    {
-        throw new NotSupportedException();
-    }
-
-    public Task GestionChangementService(string userId, string agenceId, string oldIdService, string newIdService)
-    {
-        throw new NotSupportedException();
-    }
-
-    public Task GestionRoleManagerPortail(string idUser)
-    {
-        throw new NotSupportedException();
+        using var response = await _httpClient.SendAsync(req.Build());
+        response.EnsureSuccessStatusCode();
     }
     /// <summary>
     /// The path is the app base URI combined with Server and GestionRoleDravotra, recomputed on
